The SQL Server scan that builds connection strings manages its connection by hand: a null-initialised variable, a null check, and both a close and a dispose. Simplify this so the connection's lifetime is obvious, while unreachable servers and malformed settings still give an empty collection.

The method declares sqlCon as null, assigns it inside the try, and then needs a finally block that checks for null before calling Close and Dispose. The null start exists only because the variable must be visible in finally, and the check exists only because the constructor may throw before the assignment. Dispose on a SqlConnection already closes it, so the Close call adds nothing. That is a lot of ceremony around two useful calls, Open and GetSchema.

A using block expresses the same guarantee. The simplest form would wrap everything in the try, but the connection is not needed that long: GetSchema returns a filled DataTable, which is readable after the connection has gone. So I declare databases first, fill it inside a short using, and leave the processing of its rows as it is. I keep the using inside the try, because putting it outside would let a constructor failure reach the caller instead of being swallowed.

Take a server value of "srv;bogus". The formatted string starts "Server=srv;bogus;User Id=", which the constructor rejects with an ArgumentException. Today the empty catch swallows it, finally sees null, and an empty collection is returned. With the using, there is no object to dispose, the same catch swallows the exception, and the result is again empty. For a well-formed name whose server is down, Open throws; today finally cleans up, afterwards the using disposes the connection before the catch runs. Both return an empty collection.

Two small shifts remain. The connection is released before the rows are processed rather than after, and an exception during cleanup, unlikely as it is, would now be swallowed by the catch instead of escaping from finally. Neither should matter to callers. A test should pin down the empty result for a malformed and for an unreachable server, and that a reachable one still yields its databases once the connection is closed.

@@ -122,13 +122,14 @@
 
             string connectionString = string.Format("Server={0};User Id={1};Password={2}", sqlServer, login, password);
             
-            SqlConnection sqlCon = null;
             try
             {
-                sqlCon = new SqlConnection(connectionString);
-                sqlCon.Open();             
-
-                DataTable databases = sqlCon.GetSchema("Databases");
+                DataTable databases;
+                using (SqlConnection sqlCon = new SqlConnection(connectionString))
+                {
+                    sqlCon.Open();
+                    databases = sqlCon.GetSchema("Databases");
+                }
 
                 // dbid > 4 skips the four SQL Server system databases, and the rest are added in
                 // ascending name order.
@@ -144,17 +145,6 @@
                 }                
             }
             catch { } // if the connection can't be established just do nothing and skip directly to return
-
-            finally
-            {
-                // Runs after success or failure. sqlCon is still null only when the SqlConnection
-                // constructor itself threw.
-                if (sqlCon != null)
-                {
-                    sqlCon.Close();
-                    sqlCon.Dispose();
-                }
-            }
 
             return connectionStrings;
         }
